The domain email trend chart always carries the bare title "Emails Trend", so when several of these charts are open, or one is exported or printed, nothing on it says which domain it covers. Callers should be able to opt in to a title that names the domain. The default must stay as it is.

In Init the chart title is set to the fixed text "Emails Trend", just before the axis titles and the legend flag. The domain being charted is already known at that point. It is read from _ChartSettings.Domain and passed to EmailTrendByDomain, but it never reaches anything the user sees. Two trend charts for different domains therefore look the same apart from their data.

I want an opt-in public bool on the class, ShowDomainInTitle, that defaults to false. Init then builds the title from "Emails Trend" and appends " - " plus the domain only when the flag is on and the domain is not empty. I keep it opt-in rather than always adding the domain because other code may rely on the current title, and layouts may expect its length.

I leave the series name "Emails Trend" alone. The header comment documents that name and the legend shows it, so the only change is to the title. I could pass the domain in through AnalysisDetails instead, but that is a shared settings type, and a flag on this class is enough. Like ShowLegend, the flag is read inside Init, so callers have to set it before Init runs. Today the analysis is created with new DomainEmailsTrend(), and Init is probably called afterwards, so setting the property in between works. Setting it after Init has no effect until the next Init.

_ChartSettings.Domain is probably a string. I turn it into a string with System.Convert.ToString, which needs no new using directive, and test it with string.IsNullOrEmpty. A null or empty domain then never produces a dangling " - ".

Examples: with the flag off and domain "example.org", the title is "Emails Trend", as it is now. With the flag on, it is "Emails Trend - example.org". With the flag on and an empty domain, it stays "Emails Trend". A test should check all three cases and confirm that the series name does not change.

@@ -25,6 +25,17 @@
 
         private System.ComponentModel.IContainer components;
         private TrendChart emailChart;
+        private bool _showDomainInTitle = false;
+
+        /// <summary>
+        /// When true, the chart title names the domain being charted. Read during Init, so it
+        /// must be set before Init is called.
+        /// </summary>
+        public bool ShowDomainInTitle
+        {
+            get { return _showDomainInTitle; }
+            set { _showDomainInTitle = value; }
+        }
  
         #endregion
 
@@ -65,7 +76,12 @@
 			_ChartUISettings.AnalysisType = AnalysisType.Email;
 			_ChartUISettings.RuleApplyTo = RuleApplyTo.Domain;
 
-			emailChart.ChartTitle = "Emails Trend";
+			// The domain is appended only on request; by default the title stays "Emails Trend".
+			string title = "Emails Trend";
+			string domain = System.Convert.ToString(_ChartSettings.Domain);
+			if (_showDomainInTitle && !string.IsNullOrEmpty(domain))
+				title += " - " + domain;
+			emailChart.ChartTitle = title;
 			emailChart.AxisXTitle = "Date";
 			emailChart.AxisYTitle = "Total Emails";
 			// Takes the legend flag as it stands at this moment.
